In the container picker, the only key the window itself responds to is Escape, which closes it. To choose a container, the cashier has to click its button or move the focus to it, which is slow at a till with a keyboard. Let the first twelve containers be picked directly with F1 to F12, in the order they appear, and show the key in front of the name on each of those buttons. Any further containers keep their plain name and stay clickable. Escape, Alt+F4 and clicking must work as they do today.

The form's key handler is a switch on e.KeyCode with a single case, Keys.Escape, which calls Close. Every other key falls through with nothing done. The buttons are built one per row, with their Text set to the raw art_nombre value and their Click event wired to btnEnvase_Click. So the form gives no direct way to reach a particular container from the keyboard. The cashier has to click, or walk the focus along the buttons, and nothing on a button hints at a shortcut.

What I want is one key per container, visible on the button it belongs to. Digits are the obvious candidates, but I prefer function keys. At a point of sale, digits often come from a barcode scanner that behaves like a keyboard, and a scan made while this window is open would choose a container on its first digit. Scanners do not normally send F1 to F12, so a function key is a much safer sign that a person meant it. It also settles the limit at twelve, which I keep in one constant shared by the key check and the label.

The key and the label have to agree, so both rest on the same thing: the position of the button inside flowEnvases.Controls. While a button is being built, the panel's current Controls.Count is exactly the index that button gets when it is added a few lines later. Deriving the label from that count means no second counter or list of ids to keep in step. Pressing the key then takes the control at that same index.

Once the button is found, I call PerformClick on it rather than reading an id and calling Seleccionar myself. That raises the same Click event the mouse raises, so btnEnvase_Click stays the only route from a button to a choice, and the shortcut cannot drift away from it. The calling screen, which opens this form with ShowDialog, should then get its result just as it does after a click.

Modifiers need care. Alt+F4 also reaches KeyDown, with KeyCode equal to Keys.F4 and Alt set. If I looked at KeyCode alone, closing the window that way would pick the fourth container instead. I therefore accept a function key only when e.Modifiers is Keys.None, which leaves Ctrl, Shift and Alt combinations untouched. Handled is set only when a key really maps to a button, so an unused function key passes on as it does now. This matters for F10 too: Windows uses it to activate menus, and marking it handled stops that when it has picked a container.

Take five containers and the key F3. Under the present switch no case matches and nothing happens. With the new code, F3 minus F1 gives position 2, which is below both 12 and the count of 5, so the third button is clicked. F7 with the same five gives position 6, which is past the last button, so the method returns false and the key is ignored. A letter such as A lies below F1, gives a negative difference and is turned into -1, which is also ignored. With no buttons at all, every position fails the count check.

For the labels, a first container named "Cajón 12" reads "Cajón 12" today and will read "F1 - Cajón 12". The twelfth, at position 11, gets "F12 - ". The thirteenth, at position 12, reaches the limit and keeps its name exactly as stored. The prefix takes a little room, so a very long name may wrap sooner; I accept that, since a shortcut nobody can see is hardly useful.

One thing still has to be checked: the form's KeyDown only hears keys while a button has the focus if KeyPreview is on. It probably is, because the Escape case would otherwise fail as soon as a button took the focus, but it is set outside this code. The class summary should also mention the keys, since it describes how a container is picked.

A test should pin down the two ends and the gaps between them: F1 picks the first container, F12 the twelfth, and a key beyond the last button leaves the window open with nothing chosen. It should confirm that Alt+F4 closes without a choice when there are at least four containers, and that Escape still closes. With thirteen containers, it should check that the last button has no prefix and can still be clicked.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Picks one container (returnable) article, one button each. The choice goes back through
     /// claseTemporalv.Seleccionado and claseTemporalv.IdArticulo.
+    /// The first twelve buttons can also be picked with the keys F1 to F12.
     /// </summary>
     public partial class frmSeleccionarEnvases : Form
     {
         claseAssortedBase ClassAb = new claseAssortedBase();
         claseArticulosaLocal ClassArtLoc = new claseArticulosaLocal();
+        // Buttons that have a function key of their own, from F1 onwards.
+        private const int MaxAtajos = 12;
 
         public frmSeleccionarEnvases()
         {
@@ -29,6 +32,12 @@
             {
                 case Keys.Escape:
                     Close();
+                    break;
+                default:
+                    if (PulsarEnvase(PosicionDeAtajo(e)))
+                    {
+                        e.Handled = true;
+                    }
                     break;
             }
         }
@@ -61,11 +70,43 @@
                     BackColor = Color.White,
                     Font = new Font("Segoe UI", 10F, FontStyle.Bold),
                     Cursor = Cursors.Hand,
-                    Text = dr["art_nombre"].ToString()
+                    // The count so far is the position this button is about to take.
+                    Text = TextoEnvase(dr["art_nombre"].ToString(), flowEnvases.Controls.Count)
                 };
                 btn.Click += new EventHandler(btnEnvase_Click);
                 flowEnvases.Controls.Add(btn);
             }
+        }
+        private string TextoEnvase(string nombre, int posicion)
+        {
+            if (posicion >= MaxAtajos)
+            {
+                return nombre;
+            }
+            return "F" + (posicion + 1).ToString() + " - " + nombre;
+        }
+        /// <summary>
+        /// Position of the button a function key stands for (F1 is 0), or -1 if the key is no shortcut.
+        /// Combinations with Ctrl, Alt or Shift do not count, so Alt+F4 still closes the form.
+        /// </summary>
+        private int PosicionDeAtajo(KeyEventArgs e)
+        {
+            int posicion = e.KeyCode - Keys.F1;
+            if (e.Modifiers != Keys.None || posicion < 0 || posicion >= MaxAtajos)
+            {
+                return -1;
+            }
+            return posicion;
+        }
+        private bool PulsarEnvase(int posicion)
+        {
+            if (posicion < 0 || posicion >= flowEnvases.Controls.Count)
+            {
+                return false;
+            }
+            // Same path as a mouse click.
+            ((Button)flowEnvases.Controls[posicion]).PerformClick();
+            return true;
         }
         private void Seleccionar(int idarticulo)
         {
